Wiremap results hold each pin's 40-byte array in its own separately named field, so code that has a pin number in hand cannot get at the matching data without spelling out every field itself, once for the plain set and again for the R set. Make it possible to read a pin's array by number from either set, rejecting numbers that are not pins. The native layout must stay exactly as it is.

The struct mirrors a native layout, so every array is its own field with a MarshalAs attribute and a SizeConst of 40. That is right for marshalling but awkward for reading. The pin number exists only inside a field name such as wmap_pin7R or wmap_pin8R, and nothing in the type connects an integer to a field. Anyone who loops over the pins, to draw them or compare them, has to write their own mapping, and has to write it twice because the R set repeats the same names with a suffix. One mistyped digit in such a mapping still compiles and quietly shows the wrong pin.

I want the mapping to live beside the fields, as an instance method taking the pin number and a flag that picks the R set. Folding the pins into one array field would be neater to index, but it would remove field names that other code may use and disturb the declared layout, which the header comment pins at 724 bytes with offsets fixed by field order. Looking fields up by a built string would work, but it gives up compile-time checking for no gain over eight fixed cases. A plain switch is longer, yet each case names both fields of a pin side by side, so a mismatch is easy to spot. A method contributes no instance data, so size and offsets are untouched.

Take pin 3. Today a caller holding the value 3 has no expression on this struct that accepts it and must branch to wmap_pin3 or wmap_pin3R by hand. With the method, 3 with the flag false gives wmap_pin3, and 3 with the flag true gives wmap_pin3R. Pin 0 and pin 9 match no case and raise ArgumentOutOfRangeException, carrying the rejected value. I prefer that to returning null, because null already has a meaning here: an array field nobody has assigned is null, and the method hands that back as it stands. That exception type is the only reason the System namespace has to be imported.

The method returns the stored array and not a copy, so writing into the result changes the struct's data just as writing through the field does. I say so in the doc comment, since a method can look like it hands out a snapshot. The shield is left out on purpose: it has no number, and giving it 0 would turn an off-by-one slip into a plausible answer. CopperTestResultsSummary exposes this struct as its public Wiremap field, and that declaration keeps compiling unchanged.

A test should put a distinct array in each of the sixteen pin fields and check by reference that every number and flag pair returns the right one, since crossed cases are the likeliest mistake. It should also check that 0 and 9 throw, and that Marshal.SizeOf still reports 724.

@@ -3,6 +3,7 @@
  * followed by the same nine with an R suffix. The marshalled size is 4 + 18 × 40 = 724 bytes, and
  * field order fixes each array's offset.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace Sigma.Model.Data
 {
@@ -74,5 +75,35 @@
         
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=40)]
         public byte[] wmap_pin8R;
+        
+        /// <summary>
+        /// Returns the array of one pin by its number, 1 to 8, from the plain or the R-suffixed set.
+        /// This is the stored array, not a copy, and it is null if the field was never assigned.
+        /// The shield has no number and is read through its own fields.
+        /// </summary>
+        public byte[] GetPin(int pin, bool fromRSet)
+        {
+            switch (pin)
+            {
+                case 1:
+                    return fromRSet ? wmap_pin1R : wmap_pin1;
+                case 2:
+                    return fromRSet ? wmap_pin2R : wmap_pin2;
+                case 3:
+                    return fromRSet ? wmap_pin3R : wmap_pin3;
+                case 4:
+                    return fromRSet ? wmap_pin4R : wmap_pin4;
+                case 5:
+                    return fromRSet ? wmap_pin5R : wmap_pin5;
+                case 6:
+                    return fromRSet ? wmap_pin6R : wmap_pin6;
+                case 7:
+                    return fromRSet ? wmap_pin7R : wmap_pin7;
+                case 8:
+                    return fromRSet ? wmap_pin8R : wmap_pin8;
+                default:
+                    throw new ArgumentOutOfRangeException("pin", pin, "The pin number must be from 1 to 8.");
+            }
+        }
     }
 }
